SetBytes on the operator panel data decides whether its input is long enough by comparing it with the marshaled size of the key and info structs, although it reads a fixed number of single bytes per key. When the two differ, it can refuse the complete output of GetBytes, and a panel copied that way silently keeps its old state. SetBytes should accept any input that holds every byte it reads. Shorter input must still return false and leave the panel untouched. The byte order and the value GetSize returns must stay as they are.

SetBytes holds two different ideas of how long its input is. The loops consume four bytes for each M key, two for each F key, two for the info string and four for each S key. The check in front of them compares data.Length with GetSize, which adds up Marshal.SizeOf for the same structs. Nothing ties those two numbers together, and only the first one says whether the reads stay in range.

The two agree only while every struct marshals to exactly the bytes that are serialized. The state field is the doubtful one, because SetBytes fills it by casting one byte to KeyStateFlags. That cast looks the same whether the enum is stored in one byte or in four. If it is wider than a byte, the struct grows by the wider field and probably by alignment padding too, and GetSize grows with it. The declarations still have to be checked for the current figures, but the check should not depend on them in any case.

For ordinary sequential structs the error goes only one way. Each serialized field takes at least one byte in its struct, so the marshaled total can equal the serialized total or exceed it, but not fall below it. The present check is therefore not likely to let a read run past the end. What it can do is turn away input that is complete.

That matters because of how the program uses the pair. The screen manager compares its own panel with the server's through Equals and refreshes it with SetBytes on the server panel's GetBytes output, without looking at the returned bool. If SetBytes refuses that array, nothing is copied and nothing is reported. The screen's panel keeps its earlier keys, and the next comparison finds the same difference again.

A small example shows it. Say there are two M keys, one F key and one S key, which serialize to 8 + 2 + 2 + 4 = 16 bytes. Say also that KeyStateFlags is four bytes wide and sits third in the M key struct and first in the F key struct. With default alignment an M or S key then marshals to 12 bytes and an F key to 8, while an info string of two byte fields takes 2. GetSize gives 24 + 8 + 2 + 12 = 46, so the present check sees 16 < 46 and returns false for a complete array.

With the new check the minimum for that panel is 16, and 16 < 16 is false, so reading goes ahead. The M keys take indexes 0 to 7, the F key 8 and 9, the info string 10 and 11, and the S key 12 to 15. The last read lands on the last byte. A 15-byte array is still refused, as it is today. With a one-byte enum and no padding both totals are 16, and the two checks give the same answer.

The obvious shortcut is to correct GetSize itself so that it returns the serialized total. I rule that out because the server passes GetSize as the length when it asks the PLC for the panel block. Changing its result could change the size of that request, which is an exchange with something outside this class. GetSize therefore keeps its calculation, and its description says plainly that it is not the length SetBytes requires.

Another shortcut is to compare data.Length with GetBytes().Length. It would give the right number, but it serializes the whole target panel only to count bytes, on every call. It also leaves the layout implied by a string of offset increments. I prefer to state the record widths once and compute the minimum from them without building anything.

So the class gets four private constants, one width for each kind of record, and a private GetSerializedSize that multiplies them by the same PcNcConstants counts the loops use. M and S keys both take four bytes, yet I give them separate names. That way each term in the sum matches one section of the data, and neither width is tied to the other by accident.

Constants used only in the length check would be one more number that could drift away from the reads. For that reason SetBytes also uses them to move forward. Each record is read at offset, offset + 1 and so on, and then offset grows by that record's width. The minimum length and the position of every record then come from the same values. This is why the loop bodies change along with the check, although the indexes they read stay the same.

The writing side is not bound to the constants in the same way, since GetBytes produces its bytes field by field. I leave it alone because its output is what Equals compares and what the reader expects, and none of that is wrong. The comment on the constants says that both methods have to follow them, so whoever adds a field is pointed at all the places that matter.

For callers, the visible difference is that SetBytes can now return true, and fill the panel, for an array shorter than GetSize that still holds the whole serialized layout. Under the sizing argument above, nothing accepted today becomes refused. A block of GetSize bytes from the PLC still passes, and any bytes past the last S key are ignored as before. If the structs do carry padding, how such a block lines up with this packed layout is a separate question, which this change neither settles nor makes worse.

Rejection keeps its useful property. The comparison comes before the first assignment, so input that is one byte short leaves every key and the info string as they were. The early return for a missing key array stays ahead of it. A null data argument still fails at data.Length as it does now, and I do not widen the change to cover that.

A test should fill a panel with distinct values in every field, using states that fit in a byte, pass its GetBytes output to a fresh panel, and expect true and equal panels. It should drop the last byte and expect false with the target unchanged, and add a few trailing bytes and expect the same fields as without them. The round trip is the important case, because it also fails if GetBytes ever writes fewer bytes than the constants claim. Checking the individual fields as well as Equals would catch two of them being swapped.

@@ -2,8 +2,9 @@
  * Holds the displayed state of an operator panel's M, F and S keys and its info string. It also
  * flattens that state to bytes for comparison and rebuilding. GetBytes writes 4 bytes per M key, 2
  * per F key, 2 for the info string and 4 per S key. SetBytes reads them back in the same order.
- * Equals compares two panels through their GetBytes output. GetSize uses the marshaled struct
- * sizes and serves as SetBytes' minimum length.
+ * Equals compares two panels through their GetBytes output. SetBytes' minimum length is the number
+ * of bytes in that layout. GetSize uses the marshaled struct sizes, which can be larger, and is
+ * not used for that check.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
 {
     public class OpPanelData
     {
+        // Number of bytes each record takes in the serialized form. GetBytes and SetBytes must both
+        // follow these widths. They are independent of how the structs are marshaled, where a
+        // wider state field or padding can make a record larger.
+
+        // text_index, image_index, state, cl_index
+        private const int MKeyByteCount = 4;
+        // cur_state, cl_index
+        private const int FKeyByteCount = 2;
+        // text_index, image_index
+        private const int InfoStringByteCount = 2;
+        // text_index, image_index, state, cl_index
+        private const int SKeyByteCount = 4;
+
         public MKeyValue_t[] MKeyData;
         public FKeyValue_t[] FKeyData;
         public InfoStringValue_t InfoStringData;
@@ -61,6 +75,19 @@
                 Logger.LogException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Number of bytes in the serialized form of a panel. SetBytes reads exactly this many
+        /// bytes, so it is also the shortest input SetBytes can accept.
+        /// </summary>
+        private static int GetSerializedSize()
+        {
+            return 0
+                + PcNcConstants.MKeyCount * MKeyByteCount
+                + PcNcConstants.FKeyCount * FKeyByteCount
+                + InfoStringByteCount
+                + PcNcConstants.SKeyCount * SKeyByteCount;
         }
 
         public byte[] GetBytes()
@@ -105,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Marshaled size of all key and info string structs. It can exceed the length of the
+        /// GetBytes output, so it is not the minimum length SetBytes requires.
+        /// </summary>
         public int GetSize()
         {
             // Indexing [0] below requires each array to have at least one element.
@@ -119,40 +150,51 @@
                 + PcNcConstants.SKeyCount * Marshal.SizeOf(SKeyData[0]);
         }
 
+        /// <summary>
+        /// Restores the panel from the layout GetBytes writes. Returns false and leaves the panel
+        /// unchanged if data is too short to hold every record. Bytes after the last S key are
+        /// ignored.
+        /// </summary>
         public bool SetBytes(byte[] data)
         {
             if (MKeyData == null || FKeyData == null || SKeyData == null) return false;
 
-            // Input shorter than GetSize is rejected before any field is changed.
-            if (data.Length < GetSize()) return false;
-
-            // offset moves one byte at a time in the exact order GetBytes wrote, so SetBytes
-            // applied to GetBytes output restores the serialized fields.
+            // Input that does not hold every byte read below is rejected before any field is
+            // changed.
+            if (data.Length < GetSerializedSize()) return false;
+
+            // offset is the start of the current record and moves on by that record's width. The
+            // records come in the exact order GetBytes wrote, so SetBytes applied to GetBytes
+            // output restores the serialized fields.
             Int32 offset = 0;
             int i = 0;
             for (i = 0; i < PcNcConstants.MKeyCount; i++)
             {
-                MKeyData[i].text_index = data[offset]; offset++;
-                MKeyData[i].image_index = data[offset]; offset++;
-                MKeyData[i].state = (KeyStateFlags)data[offset]; offset++;
-                MKeyData[i].cl_index = data[offset]; offset++;
+                MKeyData[i].text_index = data[offset];
+                MKeyData[i].image_index = data[offset + 1];
+                MKeyData[i].state = (KeyStateFlags)data[offset + 2];
+                MKeyData[i].cl_index = data[offset + 3];
+                offset += MKeyByteCount;
             }
 
             for (i = 0; i < PcNcConstants.FKeyCount; i++)
             {
-                FKeyData[i].cur_state = (KeyStateFlags)data[offset]; offset++;
-                FKeyData[i].cl_index = data[offset]; offset++;
-            }
-
-            InfoStringData.text_index = data[offset]; offset++;
-            InfoStringData.image_index = data[offset]; offset++;
+                FKeyData[i].cur_state = (KeyStateFlags)data[offset];
+                FKeyData[i].cl_index = data[offset + 1];
+                offset += FKeyByteCount;
+            }
+
+            InfoStringData.text_index = data[offset];
+            InfoStringData.image_index = data[offset + 1];
+            offset += InfoStringByteCount;
 
             for (i = 0; i < PcNcConstants.SKeyCount; i++)
             {
-                SKeyData[i].text_index = data[offset]; offset++;
-                SKeyData[i].image_index = data[offset]; offset++;
-                SKeyData[i].state = (KeyStateFlags)data[offset]; offset++;
-                SKeyData[i].cl_index = data[offset]; offset++;
+                SKeyData[i].text_index = data[offset];
+                SKeyData[i].image_index = data[offset + 1];
+                SKeyData[i].state = (KeyStateFlags)data[offset + 2];
+                SKeyData[i].cl_index = data[offset + 3];
+                offset += SKeyByteCount;
             }
 
             return true;
